Once the user continues from the finished vet-visit claim page, the shared claim data is cleared, yet the page still looks there when a document download is logged. Someone who comes back from feedback and downloads the form gets an event tagged from an emptied claim. Continue can also start again while feedback is still opening.

The page should stay correct for as long as it exists: downloads always carry the flow name the claim had when the page was initialized, a repeated Continue during the transition does nothing, and the view can tell that the transition is under way. Continue must work again afterwards, including after a failure.

The finished page depends on a service that it empties itself. Initialize copies the claim number out of _petClaimsCaptureService into ClaimNumber, so the displayed number is safe. The flow name gets no such treatment: OnDownloadDocs calls GetAnalyticsFlowName at the moment of the tap. OnContinueCommand, meanwhile, awaits the navigation to FeedbackView and then calls ClearObject on that same service. From then on the page holds a good claim number and has no reliable source for the flow name.

That matters only if the page can be used after Continue, and I think it can. The OnContinue callback handed to the feedback page pops back to the root, which suggests feedback is pushed on top of this page instead of replacing it. A user who goes back from feedback without finishing it probably lands here again, with the download command still live. The flow name exists so that downloads can be told apart across claim flows, so a wrong or empty one defeats the purpose of the event.

The second weakness is in the same method. OnContinueCommand has no notion of already running. Two calls close together both reach NavigateAsync, which can stack two feedback pages, and both go on to clear the service. The page's code-behind runs ContinueCommand.Execute(null) directly, so a tap on a button is not the only way in. AsyncCommand may refuse overlapping runs by itself; that still has to be checked, but the rule belongs with the method that performs the navigation and the clearing, and stating it there costs little.

For the flow name I copy it in Initialize, next to the claim number, into a private field. This follows what the class already does with ClaimNumber, and it makes the rule simple: everything taken from the claim is taken once, on arrival. I considered moving ClearObject into the OnContinue callback, so that the claim would outlive the feedback page. That would leave the claim in the shared service whenever the user abandons feedback some other way, and the service's contents at that point may matter to other screens. Leaving the clearing where it is avoids that question.

The field is typed as object. The value has only one destination, the Dictionary<string, object> passed to TrackEvent, so object is exactly what that dictionary asks for and I need no assumption about what GetAnalyticsFlowName returns. The event name and the flowname key stay as they are, so whatever consumes the events sees the same shape.

For Continue I add a bindable IsLeaving with a private setter. The method returns at once when it is true, sets it just before navigating and resets it in a finally block. A can-execute condition on the command looks tempting, but a direct Execute call does not have to consult it, and the code-behind makes precisely that kind of call. A check inside the method covers both routes. Making the state a property instead of a bare field also lets the view disable its button or show an indicator; nothing has to bind to it for the guard to work.

The finally block is the part that needs care. If the flag stayed set after a successful navigation, a user returning from feedback would find Continue dead. If it stayed set after an exception, the user would be stuck on the finished page. Resetting it in both cases keeps a later Continue working. ClearObject sits inside the try after the awaited navigation, so a navigation that throws still skips the clearing, as it does today, and the exception still reaches the command.

One case remains as it was. If NavigateAsync signals failure through a returned result instead of throwing, the claim is cleared anyway. Acting on such a result would mean relying on what this generic overload returns, which I would want to confirm first. The copied flow name does at least mean that this page goes on tagging its downloads correctly even then.

Take a claim whose flow name is, say, "vet_visit". The user arrives, continues, comes back and downloads the form. Under the present lines the event's flowname is whatever GetAnalyticsFlowName gives after ClearObject, probably null or some default. Under the new lines it is "vet_visit", because the field was filled in Initialize. A download before Continue gives "vet_visit" both ways, provided the service's flow name does not change while the page is open.

Now take two Continue calls where the second arrives before the first navigation has finished. Today that gives two NavigateAsync calls and two ClearObject calls. With the guard, the first call sets IsLeaving to true, the second sees it and returns, and the totals are one and one. When the first completes, IsLeaving is false again, and a third call made after returning from feedback opens feedback once more.

There is one shift in timing to accept. The flow name is now read during Initialize, so a download executed on a view model that was never initialized would send null instead of asking the service. Navigation initializes the page before the user can touch it, so this should concern only a test that skips the step. The comments about the current flow name, about both values in Initialize and about reading the claim before it is cleared all need rewording to fit.

Tests should pin four things. A download after a completed Continue carries the flow name from initialization. A second Continue during a pending navigation neither navigates nor clears. IsLeaving is true while the navigation is pending and false afterwards. A navigation that throws leaves the claim uncleared and allows another Continue. The feedback parameters, FeatureType and OnContinue, should be asserted as well, since they now pass through a local variable on their way to the call.

@@ -1,9 +1,11 @@
 /*
  * Shows the completed state of a pet vet-visit claim: when the page is navigated to, Initialize
- * loads the finished progress tracker from the progress service and the claim number from the
- * shared PetClaimsCaptureService. The user can then call out, log a document download, or continue
- * to the feedback page. Continuing clears the capture service's claim data only after that
- * navigation has been awaited, so anything needing the claim must read it before then.
+ * loads the finished progress tracker from the progress service, and the claim number and analytics
+ * flow name from the shared PetClaimsCaptureService. The user can then call out, log a document
+ * download, or continue to the feedback page. Continuing clears the capture service's claim data
+ * after that navigation has been awaited, and this page may still be used later. Everything it
+ * needs from the claim is therefore copied in Initialize and not read from the service again.
+ * Only one Continue runs at a time.
  */
 using CaltaZo.Mobile.Controls.Claims.Models;
 using CaltaZo.Mobile.Features.Feedback;
@@ -50,6 +52,23 @@
             set => SetProperty(ref _claimNumber, value);
         }
 
+        /// <summary>
+        /// Copied in Initialize, because Continue clears the capture service and this page can
+        /// still be used after that. Held as object, the type of an analytics property value.
+        /// </summary>
+        private object _analyticsFlowName;
+
+        private bool _isLeaving;
+
+        /// <summary>
+        /// True while Continue is opening the feedback page, so that bound controls can reflect it.
+        /// </summary>
+        public bool IsLeaving
+        {
+            get => _isLeaving;
+            private set => SetProperty(ref _isLeaving, value);
+        }
+
         public ICommand CallOutCommand { get; }
 
         public ICommand ContinueCommand { get; }
@@ -73,23 +92,34 @@
         }
 
         /// <summary>
-        /// Only records an analytics event; the event is tagged with the current flow name so
-        /// downloads can be told apart across claim flows.
+        /// Only records an analytics event; the event is tagged with the flow name copied in
+        /// Initialize so downloads can be told apart across claim flows, even after Continue has
+        /// cleared the claim.
         /// </summary>
         private void OnDownloadDocs()
         {
             Dictionary<string, object> properties = new Dictionary<string, object>
             {
-                { "flowname", _petClaimsCaptureService.GetAnalyticsFlowName() }
+                { "flowname", _analyticsFlowName }
             };
             _analyticsService.TrackEvent("download_pet_claims_form", properties);
         }
 
+        /// <summary>
+        /// Opens the feedback page and then clears the captured claim. A call that arrives while
+        /// an earlier one is still under way does nothing.
+        /// </summary>
         private async Task OnContinueCommand()
         {
+            // Checked here and not only through the command, since the view also calls Execute.
+            if (IsLeaving)
+            {
+                return;
+            }
+
             // The feedback page gets the feature type plus an OnContinue callback that, when
             // invoked with a navigation service, pops back to the root page.
-            await _navigationService.NavigateAsync<FeedbackView>(new NavigationParameters
+            var feedbackParameters = new NavigationParameters
             {
                 {"FeatureType",FeedbackFeatureType.PetVetVisit },
                 {"OnContinue",(Func<INavigationService, Task>)(async navService=>
@@ -98,19 +128,32 @@
                         return;
                     })
                 }
-            });
+            };
 
-            // Runs after the NavigateAsync task finishes; ClaimNumber and ProgressItems already
-            // copied into this view model keep their values.
-            _petClaimsCaptureService.ClearObject();
+            IsLeaving = true;
+            try
+            {
+                await _navigationService.NavigateAsync<FeedbackView>(feedbackParameters);
+
+                // Not reached when the navigation throws, so the claim is kept for another try.
+                // What this page shows and tracks was copied in Initialize and keeps its values.
+                _petClaimsCaptureService.ClearObject();
+            }
+            finally
+            {
+                // The user may come back from the feedback page or retry after a failure;
+                // Continue has to work again in both cases.
+                IsLeaving = false;
+            }
         }
 
         public void Initialize(INavigationParameters parameters)
         {
-            // Navigation parameters are not read; both values come from services at the time the
-            // page is initialized.
+            // Navigation parameters are not read; all values come from services at the time the
+            // page is initialized, while the capture service still holds the claim.
             ProgressItems = _progressService.GetFinishedVetVisitProgressTrackerModel();
             ClaimNumber=_petClaimsCaptureService.GetClaimNumber();
+            _analyticsFlowName = _petClaimsCaptureService.GetAnalyticsFlowName();
         }
     }
 }
